The readers for request messages with more than one known field repeat the same block that creates a missing target object: once per field, once for unknown fields and once more after the loop. In the reader for `MoveCastleToAroundKing` that is nine copies around seven assignments. The field mapping is hard to check, and a new field is easy to get wrong. Have each of these readers set up its target in one place, so each case shows only its own field. Decoded results, merging into an existing instance, unknown-field retention and empty-input behaviour must stay as they are.

The readers for `MoveCastleToAroundKing`, `UseThroneAuthority`, `TakeEventReward`, `GetSessionVerify`, `SendPushNotice`, `AddFavoriteLocation` and `DelFavoriteLocation` share one shape. They loop over field headers, switch on the number, and in every branch first ask whether `a` is still null. If it is, they build an instance, hand it to `ProtoReader.NoteObject`, and store it in `a`. After the loop the same question is asked once more, for a stream that held no fields.

That makes the number of creation blocks equal to the number of known fields plus two. The seven-field castle message has nine, the four-field favourite message has six, the three-field ones have five each, and the two-field ones have four each. Across these seven methods that comes to 37 copies of one decision, each with its own local such as `value6`. What matters when reading such a method is which number goes to which member, at which width, and under which hint. That is two or three lines per case, buried under six lines of setup.

The cost shows up when a message gains a field. Whoever adds a case has to remember the block. A case without it works whenever an earlier field has already created the object, and throws a null reference only when the new field happens to arrive first. Our own writers emit fields in ascending order, so a round trip through both sides would probably never expose that mistake. I prefer a structure in which the mistake cannot be made.

The laziness also buys nothing in the result. Every path out of these methods that returns at all returns a non-null object: either one that a case created or the one from the guard after the loop. So creating it before the first header is read gives the caller the same outcome. Only the moment of creation moves, and nothing between the old moment and the new one looks at `a`.

The one call that deserves care is `NoteObject`, because it has an effect on the reader. It is there so that the reader's reference tracking knows the instance. Today it runs once per newly created object, before any member is set, and never for an instance the caller passed in. I keep all three properties: the call sits inside the null check, directly after construction and ahead of the loop. The only thing that now happens after it instead of before it is the first `ReadFieldHeader`, which moves through the input and should not depend on the registration.

Take a two-field input for `UseThroneAuthority`, the bytes 08 05 10 00, with a null `a`. Under the present lines the first header yields 1, case 1 finds null, builds and registers an instance, and sets `player_id` to 5. The second header yields 2, case 2 finds the instance in place and sets `authority_id` to 0. The loop ends, and the trailing guard tests once more and does nothing. Under the new lines the instance is built and registered first, the two cases set 5 and 0, and the method returns. The object is the same, with one null test where there were three.

Now take an empty input with a null `a`. At present the loop body never runs and the guard after it supplies a default instance. With the new lines the instance already exists when the loop finds nothing to do, and it is returned untouched. The trailing guard therefore has no case left to cover, and it goes away together with the remark above it in the castle reader.

Merging is the other path to preserve. When the caller passes an existing instance, the null test fails, nothing is built or registered, and each case writes into that instance. Fields missing from the stream keep their previous values. For the string members, the check that skips a null result of `ReadString` stays, so an existing `appid` or `comment` is not overwritten by null. I leave those checks exactly where they are, along with the braces that scope each `text` local.

Unknown fields keep going through the default branch. `AppendExtensionData` needs an object to store into, and there is always one by then. A stream holding only field 9 for the castle message used to create the instance in the default branch; now it finds it already there. What ends up in the extension store is the same.

Damaged input is the only situation with a difference inside the method. If the very first header cannot be read, today no object has been built yet, whereas afterwards one has been built and is dropped as the exception passes through. The caller sees the same exception and receives no object in either case. One small allocation on a failing path is a fair price.

I considered a shared generic helper that takes `a` and the reader and returns a usable instance. It would need a `new()` constraint, which demands public parameterless constructors and can construct through a slower route than a direct `new`. It would also put another name into a partial class whose other parts I would have to check for clashes. Three plain lines of code plus braces at the top of each method are easier to follow and keep the construction explicit. Keeping the checks in the cases and merely shortening them would leave the trap for new fields in place.

I limit this to requests with several known fields, because that is where the repetition hides the mapping. The remaining readers keep creating their object on the first field. The overview comment at the top currently says flatly that the target object is created lazily, which would become false for these seven, so it has to state both habits and keep the promise that an input with no fields still yields an object. The first rewritten reader also gets a short comment on why registration precedes the loop.

Nothing on the wire moves. Field numbers, the `WireType.Variant` hints, and the choice between `ReadInt64` and `ReadInt32` stay as they are, including `DelFavoriteLocation`, where field 1 is the 32-bit `favorite_id` and field 2 the 64-bit `player_id`. That pair is the one I check twice, since it is the easiest to swap by habit. The method signatures stay too, so the dispatch that reaches these overloads has nothing to adapt to.

The tests already create a `ModelSerializer` and deserialize with a null instance, so they can exercise this directly. For each of the seven messages I want four things pinned down: an empty input gives a default object, not null; an input whose first field is the highest known number decodes correctly; an unknown field survives reading and writing again; and reading into an existing instance returns that same instance with absent fields intact. The second is the most useful, because it covers the arrival order that the per-case blocks existed for.

@@ -3,9 +3,11 @@
  * as one part of a partial TypeModel. Each shown Write checks the exact runtime type, emits the
  * known fields in a fixed field-number order, and then re-emits any stored extension data. Each
  * Read loops over field headers until the reader reports the end, switches on the field number,
- * and stores unmatched fields as extension data so they survive a round trip. The target object is
- * created lazily, and an input with no fields still produces an object. Field numbers and wire
- * types must match between each Write/Read pair and the peer that produces or consumes the bytes.
+ * and stores unmatched fields as extension data so they survive a round trip. Readers of requests
+ * with several known fields create a missing target object before the loop; the remaining readers
+ * create it when the first field arrives. Either way, an input with no fields still produces an
+ * object. Field numbers and wire types must match between each Write/Read pair and the peer that
+ * produces or consumes the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,102 +123,55 @@
 	/// </summary>
 	private static MoveCastleToAroundKing Read(MoveCastleToAroundKing a, ProtoReader b)
 	{
+		// A missing target is created and registered before the first header is read, so every case
+		// below can rely on it and an empty stream still returns an object. An instance passed in
+		// by the caller is merged into and not registered again.
+		if (a == null)
+		{
+			a = new MoveCastleToAroundKing();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				// A plain varint hint, not zigzag, matching the Variant wire type that Write uses
 				// for these fields. Changing one side alone would corrupt negative values.
 				b.Hint(WireType.Variant);
 				a.player_id = b.ReadInt64();
 				break;
 			case 2:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value2 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				b.Hint(WireType.Variant);
 				a.oldCellid = b.ReadInt32();
 				break;
 			case 3:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value3 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
 				b.Hint(WireType.Variant);
 				a.oldPixelid = b.ReadInt32();
 				break;
 			case 4:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value4 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value4, b);
-					a = value4;
-				}
 				b.Hint(WireType.Variant);
 				a.newCellid = b.ReadInt32();
 				break;
 			case 5:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value5 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value5, b);
-					a = value5;
-				}
 				b.Hint(WireType.Variant);
 				a.newPixelid = b.ReadInt32();
 				break;
 			case 6:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value6 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value6, b);
-					a = value6;
-				}
 				b.Hint(WireType.Variant);
 				a.newX = b.ReadInt32();
 				break;
 			case 7:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value7 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value7, b);
-					a = value7;
-				}
 				b.Hint(WireType.Variant);
 				a.newY = b.ReadInt32();
 				break;
 			// Fields 8 and above, plus any other unlisted number, land in extension data rather
 			// than being discarded.
 			default:
-				if (a == null)
-				{
-					MoveCastleToAroundKing value8 = new MoveCastleToAroundKing();
-					ProtoReader.NoteObject(value8, b);
-					a = value8;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		// Same empty-stream guard as the other readers, so the method never returns null.
-		if (a == null)
-		{
-			MoveCastleToAroundKing value9 = new MoveCastleToAroundKing();
-			ProtoReader.NoteObject(value9, b);
-			a = value9;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -246,47 +201,28 @@
 	/// </summary>
 	private static UseThroneAuthority Read(UseThroneAuthority a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new UseThroneAuthority();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					UseThroneAuthority value = new UseThroneAuthority();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				b.Hint(WireType.Variant);
 				a.player_id = b.ReadInt64();
 				break;
 			case 2:
-				if (a == null)
-				{
-					UseThroneAuthority value2 = new UseThroneAuthority();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				b.Hint(WireType.Variant);
 				a.authority_id = b.ReadInt32();
 				break;
 			default:
-				if (a == null)
-				{
-					UseThroneAuthority value3 = new UseThroneAuthority();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			UseThroneAuthority value4 = new UseThroneAuthority();
-			ProtoReader.NoteObject(value4, b);
-			a = value4;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -319,57 +255,32 @@
 	/// </summary>
 	private static TakeEventReward Read(TakeEventReward a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new TakeEventReward();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					TakeEventReward value = new TakeEventReward();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				b.Hint(WireType.Variant);
 				a.player_id = b.ReadInt64();
 				break;
 			case 2:
-				if (a == null)
-				{
-					TakeEventReward value2 = new TakeEventReward();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				b.Hint(WireType.Variant);
 				a.event_id = b.ReadInt32();
 				break;
 			case 3:
-				if (a == null)
-				{
-					TakeEventReward value3 = new TakeEventReward();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
 				b.Hint(WireType.Variant);
 				a.slot = b.ReadInt32();
 				break;
 			default:
-				if (a == null)
-				{
-					TakeEventReward value4 = new TakeEventReward();
-					ProtoReader.NoteObject(value4, b);
-					a = value4;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			TakeEventReward value5 = new TakeEventReward();
-			ProtoReader.NoteObject(value5, b);
-			a = value5;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -411,6 +322,11 @@
 	/// </summary>
 	private static GetSessionVerify Read(GetSessionVerify a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new GetSessionVerify();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -418,12 +334,6 @@
 			{
 			case 1:
 			{
-				if (a == null)
-				{
-					GetSessionVerify value = new GetSessionVerify();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				string text = b.ReadString();
 				// The null check keeps any value already present on a merged instance instead of
 				// overwriting it with null.
@@ -435,12 +345,6 @@
 			}
 			case 2:
 			{
-				if (a == null)
-				{
-					GetSessionVerify value2 = new GetSessionVerify();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
@@ -450,12 +354,6 @@
 			}
 			case 3:
 			{
-				if (a == null)
-				{
-					GetSessionVerify value3 = new GetSessionVerify();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
@@ -464,21 +362,9 @@
 				break;
 			}
 			default:
-				if (a == null)
-				{
-					GetSessionVerify value4 = new GetSessionVerify();
-					ProtoReader.NoteObject(value4, b);
-					a = value4;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			GetSessionVerify value5 = new GetSessionVerify();
-			ProtoReader.NoteObject(value5, b);
-			a = value5;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -514,6 +400,11 @@
 	/// </summary>
 	private static SendPushNotice Read(SendPushNotice a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new SendPushNotice();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -521,12 +412,6 @@
 			{
 			case 1:
 			{
-				if (a == null)
-				{
-					SendPushNotice value = new SendPushNotice();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
@@ -536,12 +421,6 @@
 			}
 			case 2:
 			{
-				if (a == null)
-				{
-					SendPushNotice value2 = new SendPushNotice();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
@@ -550,21 +429,9 @@
 				break;
 			}
 			default:
-				if (a == null)
-				{
-					SendPushNotice value3 = new SendPushNotice();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			SendPushNotice value4 = new SendPushNotice();
-			ProtoReader.NoteObject(value4, b);
-			a = value4;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -605,49 +472,30 @@
 	/// </summary>
 	private static AddFavoriteLocation Read(AddFavoriteLocation a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new AddFavoriteLocation();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					AddFavoriteLocation value = new AddFavoriteLocation();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				b.Hint(WireType.Variant);
 				a.player_id = b.ReadInt64();
 				break;
 			case 2:
-				if (a == null)
-				{
-					AddFavoriteLocation value2 = new AddFavoriteLocation();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				b.Hint(WireType.Variant);
 				a.location_x = b.ReadInt32();
 				break;
 			case 3:
-				if (a == null)
-				{
-					AddFavoriteLocation value3 = new AddFavoriteLocation();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
 				b.Hint(WireType.Variant);
 				a.location_y = b.ReadInt32();
 				break;
 			case 4:
 			{
-				if (a == null)
-				{
-					AddFavoriteLocation value4 = new AddFavoriteLocation();
-					ProtoReader.NoteObject(value4, b);
-					a = value4;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
@@ -656,21 +504,9 @@
 				break;
 			}
 			default:
-				if (a == null)
-				{
-					AddFavoriteLocation value5 = new AddFavoriteLocation();
-					ProtoReader.NoteObject(value5, b);
-					a = value5;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			AddFavoriteLocation value6 = new AddFavoriteLocation();
-			ProtoReader.NoteObject(value6, b);
-			a = value6;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
@@ -700,47 +536,28 @@
 	/// </summary>
 	private static DelFavoriteLocation Read(DelFavoriteLocation a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			a = new DelFavoriteLocation();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					DelFavoriteLocation value = new DelFavoriteLocation();
-					ProtoReader.NoteObject(value, b);
-					a = value;
-				}
 				b.Hint(WireType.Variant);
 				a.favorite_id = b.ReadInt32();
 				break;
 			case 2:
-				if (a == null)
-				{
-					DelFavoriteLocation value2 = new DelFavoriteLocation();
-					ProtoReader.NoteObject(value2, b);
-					a = value2;
-				}
 				b.Hint(WireType.Variant);
 				a.player_id = b.ReadInt64();
 				break;
 			default:
-				if (a == null)
-				{
-					DelFavoriteLocation value3 = new DelFavoriteLocation();
-					ProtoReader.NoteObject(value3, b);
-					a = value3;
-				}
-				b.AppendExtensionData(a);
-				break;
-			}
-		}
-		if (a == null)
-		{
-			DelFavoriteLocation value4 = new DelFavoriteLocation();
-			ProtoReader.NoteObject(value4, b);
-			a = value4;
+				b.AppendExtensionData(a);
+				break;
+			}
 		}
 		return a;
 	}
